Anything that displays a skill's cooldown can read only the configured number directly, and the computed variable ignores the rounding applied on use. With a fractional cooldown offset it promises turns the skill never gets. Make the real cooldown directly readable, and have the variable agree with it.

The cooldown after the owner's cooldownOffset is worked out twice, in two slightly different ways. The expression stored under AbilityEffectiveCooldown adds the raw stat to AbilityCooldown and clamps at 0. Executed rounds the stat to whole turns first, then adds and clamps. The rounding suggests the stat can probably be fractional, and then the two disagree. Code holding the instance also has no typed way to ask for the adjusted number: the Cooldown in ActivityPointers, for instance, takes AbilityCooldown, which carries no offset.

I want one public read-only int property that holds the rule, with both places reading it. The rule to keep is the one in Executed, because that value actually lands in TurnsRemainingInCooldown and gameplay must not shift. Rounding inside the expression alone would make the numbers match, but would leave two copies to drift apart and still give callers nothing to read. Changing AbilityCooldown itself is worse: existing readers would silently get a different number, and the offset would be applied twice unless Executed changed too.

Take a cooldown of 3 and an offset of -1.4. Today the expression yields 1.6 while Executed sets 2; afterwards both give 2. With an offset of -5 both give 0 now and still do, since the clamp stays. Whole-number offsets see no difference. So the only visible change for existing readers is that the variable becomes a whole number when the offset is fractional.

One detail is the stat lookup. The expression passes a fallback of 0 and Executed passes none. I keep the fallback in the shared property, because the variable may be read for units that lack the stat; for Executed this is probably equivalent, but the lookup's own default should be checked. A test should pin the 3 and -1.4 case through the property, the evaluated variable and the remaining turns after Executed, plus the clamp at 0. It should also change the stat between reads, to show the value is still computed each time.

@@ -42,9 +42,7 @@
             // ResolveFloatVariable does.
             instanceContext.SetObject("AbilityEffectiveCooldown", new FuncFloatExpression((context) => 
             {
-                var cooldown = this.AbilityCooldown;
-                var cooldownModifier = this.owner.stats.GetStatValue("cooldownOffset", 0);
-                return Mathf.Max(0, cooldown + cooldownModifier);
+                return this.AbilityEffectiveCooldown;
             }));
 
             // This must come after the writes above, because once the context is read-only every
@@ -227,13 +225,22 @@
         }
 
         /// <summary>
+        /// The cooldown in turns that executing the ability sets, including the owner's offset.
         /// The offset is rounded to whole turns before it is added, and the total stops at 0. For
         /// example, cooldown 3 with offset -1.4 gives 3 + -1 = 2.
         /// </summary>
+        public int AbilityEffectiveCooldown
+        {
+            get
+            {
+                var cooldownModifier = Mathf.RoundToInt(this.owner.stats.GetStatValue("cooldownOffset", 0));
+                return Mathf.Max(0, this.AbilityCooldown + cooldownModifier);
+            }
+        }
+
         public void Executed()
         {
-            var cooldownModifier = Mathf.RoundToInt(this.owner.stats.GetStatValue("cooldownOffset"));
-            TurnsRemainingInCooldown = Mathf.Max(0, this.AbilityCooldown + cooldownModifier);
+            TurnsRemainingInCooldown = this.AbilityEffectiveCooldown;
         }
 
         public bool CanExecute
